The monitor form has a check box captioned as limiting the list to prescriptions already dispensed, but ticking it does nothing: the order grid and the four counts come out the same either way. Staff following up on shops need that view, and a dead control misleads them. Ticking it should show only orders that have a dispense date, combined with whatever shop or date filter is in force, and the display should follow as soon as the box is toggled. When no order matches, the counts should read zero rather than keep the previous figures. The per-shop summary stays as it is.

The form offers checkBox1 with a caption saying that only dispensed prescriptions are wanted, yet nothing in its setup attaches a handler, and load_dgv does not look at it. Both queries there put sql_drugstroe and dtdate after the table name and go straight on to the ordering. Whether the box is ticked or not, the same text reaches the database and the same rows come back.

The missing piece is therefore one more condition in the filter, not a new control. The orders carry a datedispens column, and an order without a value there is one the shop has not handed over yet. I take "is not null" as the test for dispensed. The remaining thing to check is that the table really leaves the column null until the shop dispenses, and does not store a blank or zero date; I expect that is so.

The awkward part is joining the condition on. The existing fragments are raw SQL text, and a single space means no filter. If neither has been set, the new condition has to begin with "where"; if either has, it has to begin with "and". Getting this wrong is a syntax error, not merely a wrong list. I build the combined text first and look at whether it is blank after trimming, which covers a shop alone, a date range alone and both together without asking which one is set.

I put that in a small method, order_filter, and have load_dgv call it once and hand the result to both queries. The comment on load_dgv promises that the boxes describe the listed rows because both queries get the same filter. Holding the text in one local variable keeps that promise, where repeating the concatenation in two places would leave room for them to drift apart.

The alternative the code suggests is a third fragment field, set by the buttons in the same way as the other two. I decide against it. Such a field would have to know at the moment it is set whether another fragment already opens the where clause, and it would go stale when a later search changes those fragments. Reading checkBox1.Checked when the query is built avoids both problems, and any path that reaches load_dgv respects the box without its own code.

For the first example, take the state right after the form opens, with both fragments a single space, and tick the box. Under the present lines nothing runs, and even a reload would send two spaces followed by the ordering, so every order is listed. Under the new lines the joined text is blank once trimmed, so the filter becomes " where datedispens is not null " and only dispensed orders are listed.

For the second example, suppose sql_drugstroe holds " where drugstroeid = 'X' " and dtdate is a space. Today the box is ignored and all of shop X's orders appear. With the new lines the text is not blank, so " and datedispens is not null " is appended, and the result is shop X's dispensed orders. With the box clear, order_filter returns exactly sql_drugstroe followed by dtdate, which is the same text the queries receive now.

I also want the box to act when it is toggled, so it gets a CheckedChanged handler that simply calls load_dgv. Waiting for the search button would be poorer, because that search clears the date range by design; someone who has picked a range and then wants only the dispensed part of it would lose the range. Reloading directly keeps the fragments of the last search. A shop chosen in the combo box but not yet searched for is not picked up by the toggle, which seems right, since the box narrows what is on display.

The filter also makes an existing weakness much easier to hit. As things stand the four boxes are written only when the first query returns rows, so an empty result clears the grid but leaves the earlier figures standing. If a shop has 12 orders and none dispensed, ticking the box would show an empty grid beside a count of 12. I move the assignments out of that branch. The count query has no grouping, so it yields one row even when nothing matches, and each of its counts is then 0.

I still guard those assignments with a check that dt_pres has a row. Until now they could run only after the first query had produced something, and I do not know what execut_internet hands back when a query fails; it may be an empty table. Without the guard, such a failure could turn into an index exception that does not occur today. The visible consequence of the move reaches beyond the check box: any search that finds nothing now shows zeros, and so does opening the form on an empty table.

Several comments have to follow. The file header describes filtering by shop and date range only, the note on the fragment fields says how their text is used, and the summary on the search handler says that only the shop filter applies. The remark that the boxes keep their earlier values becomes false as well. I leave the per-shop summary out of this, since the caption speaks of the order list. The main form just constructs this form and shows it, so nothing changes for it: the box starts clear and the constructor is untouched.

A test should pin the three joins: no fragment, a shop fragment, and a date range, each with the box ticked, checking that the query is accepted and that every listed row has a dispense date. It should also clear the box again and expect the full list back, which shows that the state is read live. The last case is a shop with orders but none dispensed: after ticking, the grid is empty and all four boxes read 0.

@@ -1,10 +1,11 @@
 /*
- * Shows orders from the drugstroe_order table in a form: a detail grid filtered by shop and date
- * range, four count boxes, and a per-shop summary grid with a totals row. On load, the shop combo
- * box is filled from the drugstroe table with nothing selected, and then load_dgv and load_sum
- * each run once. The search and date buttons set two SQL fragment fields, sql_drugstroe and
- * dtdate, and then call load_dgv, which appends them to its queries in that order. Two other
- * buttons open the detail dialog for the selected row or a separate form.
+ * Shows orders from the drugstroe_order table in a form: a detail grid filtered by shop, date
+ * range and dispensed state, four count boxes, and a per-shop summary grid with a totals row. On
+ * load, the shop combo box is filled from the drugstroe table with nothing selected, and then
+ * load_dgv and load_sum each run once. The search and date buttons set two SQL fragment fields,
+ * sql_drugstroe and dtdate, and then call load_dgv, which appends them to its queries in that
+ * order. The check box adds a dispensed-only condition after them and reloads the grid when it is
+ * toggled. Two other buttons open the detail dialog for the selected row or a separate form.
  */
 using PharMS.f_criteria;
 using System;
@@ -25,8 +26,9 @@
     public class f_drugstroe_monitor : Form
     {
         /// <summary>
-        /// dtdate and sql_drugstroe hold raw SQL text placed right after the table name in
-        /// load_dgv. A single space adds no filter, so the first load lists every order.
+        /// dtdate and sql_drugstroe hold raw SQL text that order_filter joins and load_dgv places
+        /// right after the table name. A single space adds no filter, so the first load lists
+        /// every order. The dispensed check box is read when the filter is built and has no field.
         /// </summary>
         string dtdate = " ";
         string sql_prepare_send = " ";
@@ -184,20 +186,44 @@
 
         }
         /// <summary>
-        /// Refills the detail grid and the four count boxes using the current sql_drugstroe and
-        /// dtdate fragments. Both queries get the same filter, so the boxes match the listed rows.
+        /// Joins the shop and date fragments and, when checkBox1 is ticked, a condition that keeps
+        /// only orders with a dispense date. The result goes right after the table name.
+        /// </summary>
+        private string order_filter()
+        {
+            string filter = sql_drugstroe + dtdate;
+            if (checkBox1.Checked)
+            {
+                // Both fragments can be blank, and then the condition has to open the where clause
+                // itself. Otherwise it extends the clause that is already there.
+                if (filter.Trim() == "")
+                {
+                    filter = " where datedispens is not null ";
+                }
+                else
+                {
+                    filter = filter + " and datedispens is not null ";
+                }
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Refills the detail grid and the four count boxes using the current shop, date and
+        /// dispensed filters. Both queries get the same filter, so the boxes match the listed rows.
         /// </summary>
         private void load_dgv()
         {
             dataGridView1.Rows.Clear();
 
+            string filter = order_filter();
             // dtr is daterecieve reduced to year-month-day. It is used only for the highlight
             // comparison below.
-            DataTable chk_d = ConnectionStr.execut_internet("select * ,date_format(daterecieve,'%Y-%m-%d') as dtr from drugstroe_order  " + sql_drugstroe + dtdate + " order by daterecieve asc  ");
+            DataTable chk_d = ConnectionStr.execut_internet("select * ,date_format(daterecieve,'%Y-%m-%d') as dtr from drugstroe_order  " + filter + " order by daterecieve asc  ");
             // One result row gives, in order: all rows, distinct VN, Refill rows and Fill rows.
-            DataTable dt_pres = ConnectionStr.execut_internet("select COUNT(*),COUNT(DISTINCT vn)\n,COUNT(if(format_send = 'Refill',1,null))\n,COUNT(if(format_send = 'Fill',1,null))\nFROM\ndrugstroe_order" + sql_drugstroe + dtdate + " order by daterecieve asc  ");
-            // When nothing matches, the grid stays cleared but the four boxes keep their earlier
-            // values.
+            DataTable dt_pres = ConnectionStr.execut_internet("select COUNT(*),COUNT(DISTINCT vn)\n,COUNT(if(format_send = 'Refill',1,null))\n,COUNT(if(format_send = 'Fill',1,null))\nFROM\ndrugstroe_order" + filter + " order by daterecieve asc  ");
+            // When nothing matches, the grid stays cleared and the four boxes are set to 0 further
+            // down.
             if (chk_d.Rows.Count > 0)
             {
                 for (int i = 0; i < chk_d.Rows.Count; i++)
@@ -224,6 +250,12 @@
                     }
 
                 }
+            }
+
+            // The count query has no grouping, so it gives one row of zeros when nothing matches.
+            // The boxes are therefore filled whether or not the grid has rows.
+            if (dt_pres.Rows.Count > 0)
+            {
                 pres_id.Text = dt_pres.Rows[0][0].ToString();
                 pres_hn.Text = dt_pres.Rows[0][1].ToString();
                 pres_refill.Text = dt_pres.Rows[0][2].ToString();
@@ -232,7 +264,8 @@
         }
 
         /// <summary>
-        /// Clears any date range so only the shop filter applies to this search.
+        /// Clears any date range so only the shop filter and, when ticked, the dispensed check box
+        /// apply to this search.
         /// </summary>
         private void bt_search_Click(object sender, EventArgs e)
         {
@@ -285,6 +318,15 @@
                 // With no shop selected, the range fragment opens the where clause itself.
                 dtdate = " where datesend between '" + class_criteria.d1 + "'   and '" + class_criteria.d2 + "'  ";
             }
+            load_dgv();
+        }
+
+        /// <summary>
+        /// Reloads the list at once when the dispensed check box changes. The shop and date
+        /// fragments of the last search stay in force, so the box only narrows or widens that list.
+        /// </summary>
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
             load_dgv();
         }
 
@@ -529,6 +571,7 @@
             this.checkBox1.TabIndex = 28;
             this.checkBox1.Text = "เฉพาะใบสั่งยาที่จ่ายแล้ว";
             this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // bt_search
             //
